The sort-key cells at the start of each exported row follow no common rule for missing data. Some lookups write an empty cell when their per-record table is absent. Others dereference the table directly, or index a row that may not exist, and abort the whole export with an exception. For example, outside ACTIVITY sorting a missing activity table throws, while a missing measuring-point table in the same mode quietly yields an empty cell. Every selected sort field should always produce exactly one cell, empty when its table or row is not there, so the columns stay aligned with the header. Output for rows that do have data must not change.

fuelleXML_mit_Sortierfelder writes up to six sort-key cells. Each one is guarded by findefeld and counted in sortierfelder. Inside that guard, every field carries its own copy of the same read-and-append code. The copies handle missing data differently, and I want to give them one rule.

The differences are concrete. ST_0000 and ST_8000 are read as ds.Tables[...].Rows with no null check, so a missing table throws a NullReferenceException. The activity table behaves the same way in both modes. In ACTIVITY mode the code reads ds.Tables["ST_5000"]. Outside it, the name is "ST_5000" + zaehler + "_" + zindex. Neither form is checked. The measuring point, S-ID and variant lookups do test ds.Tables[...] != null and write an empty cell. Their comment calls this the way to keep a row's columns aligned with rows that have data. So the intent is already written down. It just is not applied everywhere.

The second weakness is the row index. Several branches test only rows.Count > 0 and then index a row that need not be the first one. The frequency unit and the ACTIVITY-mode activity use rows[Convert.ToInt32(zaehler)]. The variant uses rows[zindex3]. The existing variant comment admits this: the row-count test only ensures the table is non-empty, so zindex3 must lie within its rows. If ST_90002_1 has two rows and zindex3 is 2, the DataRowCollection indexer throws and the export stops. The Workbook code calls this method with index arguments in different positions, j, w, n in some calls and w, n, n in others. So it is probably easy for zindex3 to point past a short variant table.

I will put one private helper next to the method. It takes the TXML, the DataSet, a table name, a field name and a row number. It looks the table up with ds.Tables[tabellenname], which returns null for an unknown name. It reads the value only when the table exists and the row lies between 0 and Rows.Count - 1. Otherwise the value stays String.Empty. It then appends the same cell markup the method uses today, with the value between the Data tags and "\n" + "\r" after the cell. With an empty value the string is character for character the empty cell the branches write now. With a value, it is exactly the cell the branches write now.

The findefeld test and the sortierfelder++ stay at each call site, unchanged. The helper never decides whether a column exists. The selected fields alone still set how many cells appear, and each selected field now always contributes one cell. The existing comments about counting even when the table is missing stay true. The one comment that speaks of the increment sitting outside "the row test" needs a small wording change, because the row test now lives in the helper.

I considered a larger restructuring. The ACTIVITY and non-ACTIVITY branches for activity, measuring point and variant differ only in table name and row. I could compute the names once and drop the three if/else pairs. That would move all the mode-specific comments around and mix two concerns. Keeping the branches, with each body reduced to one helper call, leaves the table naming readable at each call. It also keeps the documented examples, such as "ST_30002_1_0", right beside the expression that builds them. Only the lookup and the missing-data rule change.

I also considered a helper that only returns the value, with the cell concatenation left at each call site. That would keep ten copies of the cell markup. The duplicated markup is exactly what drifted, so appending inside the helper is the better cut.

The row arguments keep their present meaning. ST_0000 reads row 0. ST_8000 and the ACTIVITY-mode ST_5000 read Convert.ToInt32(zaehler). The per-record activity, measuring point and S-ID tables read row 0. Both variant tables read zindex3. Table names are built from the same expressions as before, so "ST_5000" + zaehler + "_" + zindex.ToString() and the zindex2 variants produce the same strings.

There is one subtle ordering difference. Convert.ToInt32(zaehler) is now evaluated as an argument whenever the field is selected. Today it runs only when the table has rows. A non-numeric zaehler with an empty table used to give an empty cell and would now throw a FormatException. Callers in this program pass k.ToString() for zaehler, which is always a decimal integer, so nothing real changes. The existing comment that zaehler must be a decimal integer string stays accurate.

A column name that does not exist in a present table still throws from the DataRow indexer, exactly as now. That points to a wrong query rather than absent data, and hiding it would produce silently wrong exports. Negative row numbers are treated as outside the table and give an empty cell. Today they would throw. The indices come from loop counters, so this should not occur in practice.

Here is one example in non-ACTIVITY mode. Take zaehler "2", zindex 1 and zindex2 0, with the activity field selected and no table "ST_50002_1" in ds. Today ds.Tables["ST_50002_1"] is null, .Rows throws, and the export is lost. With the helper, an empty activity cell is written and sortierfelder goes up by one. Then the measuring point and variant lookups on "ST_30002_1_0" and "ST_90002_1_0" proceed as before.

A second example in ACTIVITY mode. Take zaehler "0", zindex 0 and zindex3 1, where ST_0000 has a row with measure ID "M17" and ST_90000_0 holds one row. Today the measure ID cell reads "M17", and rows[1] on the variant table throws. With the helper the measure ID cell is still exactly the "M17" cell, and the variant cell is empty instead of an exception.

The method's summary should state the new guarantee: every selected field appends exactly one cell, and that cell is empty when the table is missing or the row lies outside it. The frequency-unit comment that says the table must exist because Rows is read without a null check becomes false and has to be rewritten. The same goes for the variant comment about zindex3 having to lie within the rows. fuelleXML_mit_Messwerten is untouched. Its data rows come from its own Fill and have nothing to do with the sort-key tables.

A test should fill a DataSet by hand. One case leaves the per-record ST_5000 table out in non-ACTIVITY mode and checks that the call returns with sortierfelder equal to the number of selected fields, and that the appended text holds that many Cell elements. Another gives a variant table fewer rows than zindex3 requires and expects an empty Data element where the exception used to be. A third pins that a fully populated DataSet produces byte-identical markup to today's output, including the "\n" + "\r" after each cell.

@@ -27,7 +27,9 @@
         /// the sub-table and row. sortierkriterium "ACTIVITY" reads activity from the shared
         /// ST_5000 table and names the point and variant tables with two suffixes. Any other value
         /// names all three with per-record suffixes. For example, zaehler "2", zindex 1 and zindex2
-        /// 0 give "ST_90002_1_0" for the variant.
+        /// 0 give "ST_90002_1_0" for the variant. Every selected field appends exactly one cell:
+        /// when its table is missing from ds or the chosen row lies outside that table, the cell is
+        /// empty instead of the export failing.
         /// </summary>
         protected TXML fuelleXML_mit_Sortierfelder(string sortierkriterium, TXML xml_typ, DataSet ds, string zaehler, string messid, int zindex, int zindex2, int zindex3)
         {
@@ -43,13 +45,9 @@
             {
                 // The measure ID always comes from row 0 of ST_0000, whatever record is being
                 // written.
-                DataRowCollection rows = ds.Tables["ST_0000"].Rows;
-                // An empty table still yields an empty cell, so the column stays in place and
-                // remains counted.
-                if (rows.Count > 0)
-                    xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[0]["ST_0001_MEASUREID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                else
-                    xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                // An empty or missing table still yields an empty cell, so the column stays in
+                // place and remains counted.
+                fuegeSortierzelleHinzu(xml_typ, ds, "ST_0000", "ST_0001_MEASUREID", 0);
                 sortierfelder++;
             }
 
@@ -57,16 +55,11 @@
             obj = findefeld("ST_8000", "ST_8008_WID");
             if (obj != null)
             {
-                // This table must exist in ds when the field is selected, because its Rows are
-                // read without a null check.
-                DataRowCollection rows = ds.Tables["ST_8000"].Rows;
                 // zaehler must be a decimal integer string, since Convert.ToInt32 parses it. It is
                 // used as the row index into the shared ST_8000 table, for example "3" reads the
-                // fourth row.
-                if (rows.Count > 0)
-                    xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[Convert.ToInt32(zaehler)]["ST_8008_WID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                else
-                    xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                // fourth row. A missing table or a record number beyond its rows gives an empty
+                // cell.
+                fuegeSortierzelleHinzu(xml_typ, ds, "ST_8000", "ST_8008_WID", Convert.ToInt32(zaehler));
                 sortierfelder++;
             }
             // Messungsausführungsaktivität
@@ -77,13 +70,9 @@
                 obj = findefeld("ST_5000", "ST_5005_AID");
                 if (obj != null)
                 {
-                    DataRowCollection rows = ds.Tables["ST_5000"].Rows;
-                    if (rows.Count > 0)
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[Convert.ToInt32(zaehler)]["ST_5005_AID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_5000", "ST_5005_AID", Convert.ToInt32(zaehler));
                     // This count, like every increment in the method, sits inside the findefeld
-                    // check but outside the row test, so an empty cell counts as well.
+                    // check but outside the lookup, so an empty cell counts as well.
                     sortierfelder++;
                 }
             }
@@ -95,12 +84,8 @@
                     // Outside ACTIVITY sorting, the activity rows come from a per-record table
                     // whose name is the base name followed by zaehler and zindex joined by "_".
                     // For example, zaehler "2" and zindex 1 give "ST_50002_1". Only the first row
-                    // of that table is used.
-                    DataRowCollection rows = ds.Tables["ST_5000" + zaehler + "_" + zindex.ToString()].Rows;
-                    if (rows.Count > 0)
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[0]["ST_5005_AID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    // of that table is used, and a missing table gives an empty cell.
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_5000" + zaehler + "_" + zindex.ToString(), "ST_5005_AID", 0);
 
                     sortierfelder++;
                 }
@@ -111,19 +96,10 @@
                 obj = findefeld("ST_3000", "ST_3002_MPID");
                 if (obj != null)
                 {
-                    // The per-record table may be absent. The null check then writes an empty cell
+                    // The per-record table may be absent. The lookup then writes an empty cell
                     // instead of failing, which keeps this row's columns aligned with rows that do
                     // have data.
-                    if (ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString()] != null)
-                    {
-                        DataRowCollection rows = ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString()].Rows;
-                        if (rows.Count > 0)
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[0]["ST_3002_MPID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                        else
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
-                    }
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_3000" + zaehler + "_" + zindex.ToString(), "ST_3002_MPID", 0);
 
                     // The measuring point columns are each counted even when their table is
                     // missing, so the header and data column counts depend only on findefeld.
@@ -135,16 +111,7 @@
                 obj = findefeld("ST_3000", "ST_3003_SID");
                 if (obj != null)
                 {
-                    if (ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString()] != null)
-                    {
-                        DataRowCollection rows = ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString()].Rows;
-                        if (rows.Count > 0)
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[0]["ST_3003_SID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                        else
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
-                    }
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_3000" + zaehler + "_" + zindex.ToString(), "ST_3003_SID", 0);
 
                     sortierfelder++;
                 }
@@ -158,16 +125,7 @@
                 {
                     // Outside ACTIVITY sorting, the measuring point table name has one more level,
                     // zindex2. For example, "ST_3000" with "2", 1 and 0 gives "ST_30002_1_0".
-                    if (ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString()] != null)
-                    {
-                        DataRowCollection rows = ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString()].Rows;
-                        if (rows.Count > 0)
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[0]["ST_3002_MPID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                        else
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
-                    }
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_3000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString(), "ST_3002_MPID", 0);
 
                     sortierfelder++;
                 }
@@ -175,16 +133,7 @@
                 obj = findefeld("ST_3000", "ST_3003_SID");
                 if (obj != null)
                 {
-                    if (ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString()] != null)
-                    {
-                        DataRowCollection rows = ds.Tables["ST_3000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString()].Rows;
-                        if (rows.Count > 0)
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[0]["ST_3003_SID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                        else
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
-                    }
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_3000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString(), "ST_3003_SID", 0);
 
                     sortierfelder++;
                 }
@@ -197,19 +146,10 @@
                 if (obj != null)
                 {
                     // Variant tables follow the same naming as the measuring point tables in each
-                    // mode: two suffixes here, three in the other branch.
-                    if (ds.Tables["ST_9000" + zaehler + "_" + zindex.ToString()] != null)
-                    {
-                        DataRowCollection rows = ds.Tables["ST_9000" + zaehler + "_" + zindex.ToString()].Rows;
-                        // The variant takes row zindex3, not row 0. The row-count test only
-                        // ensures the table is non-empty, so zindex3 must lie within its rows.
-                        if (rows.Count > 0)
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[zindex3]["ST_9004_VID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                        else
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
-                    }
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    // mode: two suffixes here, three in the other branch. The variant takes row
+                    // zindex3, not row 0, and a zindex3 beyond the table's rows gives an empty
+                    // cell, as a missing table does.
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_9000" + zaehler + "_" + zindex.ToString(), "ST_9004_VID", zindex3);
 
                     sortierfelder++;
                 }
@@ -219,18 +159,9 @@
                 obj = findefeld("ST_9000", "ST_9004_VID");
                 if (obj != null)
                 {
-                    if (ds.Tables["ST_9000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString()] != null)
-                    {
-                        DataRowCollection rows = ds.Tables["ST_9000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString()].Rows;
-                        // As in ACTIVITY mode, zindex3 picks the variant row within the deeper
-                        // per-record table.
-                        if (rows.Count > 0)
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + rows[zindex3]["ST_9004_VID"].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                        else
-                            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
-                    }
-                    else
-                        xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + "\n" + "\r";
+                    // As in ACTIVITY mode, zindex3 picks the variant row within the deeper
+                    // per-record table.
+                    fuegeSortierzelleHinzu(xml_typ, ds, "ST_9000" + zaehler + "_" + zindex.ToString() + "_" + zindex2.ToString(), "ST_9004_VID", zindex3);
 
                     sortierfelder++;
                 }
@@ -238,6 +169,21 @@
             // The same TXML instance that came in is returned, now extended with the appended
             // cells.
             return xml_typ;
+        }
+
+        /// <summary>
+        /// Appends one sort-key cell holding the value of feld in row zeile of the table named
+        /// tabellenname. The cell is empty when ds has no such table or when zeile lies outside
+        /// its rows, so a selected field always contributes exactly one column. The caller still
+        /// decides through findefeld whether the field is written and counts it in sortierfelder.
+        /// </summary>
+        private void fuegeSortierzelleHinzu(TXML xml_typ, DataSet ds, string tabellenname, string feld, int zeile)
+        {
+            string wert = String.Empty;
+            DataTable tabelle = ds.Tables[tabellenname];
+            if ((tabelle != null) && (zeile >= 0) && (zeile < tabelle.Rows.Count))
+                wert = tabelle.Rows[zeile][feld].ToString();
+            xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + wert + "</ss:Data></ss:Cell>" + "\n" + "\r";
         }
 
         /// <summary>
